Saving the panel's Wi-Fi configuration is all or nothing. To correct a DNS server or gateway, a caller has to send the network name, password and security type again, although none of them changed. Callers also cannot find out whether the connected panel has Wi-Fi address fields at all, because a save reports success even when they were skipped.

Please let callers save only the address fields, with success reported only if they were really written, and let them ask whether the connected panel has those fields. Full reads and full saves must behave as they do now.

SaveData is the only way to write Wi-Fi settings here. It sends the credentials and the security type first, and then, for panels that pass a model and version test, the IP address, mask, gateway and DNS. The comment above its final return gives the totals: seven writes for panels that pass the test, three for the others. A caller who only wants to fix a DNS entry therefore pays for all seven exchanges, and three of them rewrite values that have nothing to do with the correction.

The second gap is that the answer is ambiguous. The test decides silently whether the address block runs, and control then falls through to the same return true in both cases. A caller that gets true cannot tell whether the gateway it supplied reached the panel or was never sent. The test itself exists twice, once in ReadData and once in SaveData, and neither copy can be reached from outside. A screen that wants to hide address inputs would have to repeat the model names and the version limit.

The address block already sits last in SaveData, after everything else has been acknowledged, so the method has a natural seam there. I let SaveData finish its first three writes and then hand over to a public SaveAddressData, which holds the four address writes in their present order. A full save still sends the same commands in the same sequence, and there is one copy of the address writes, not two that could drift apart.

I considered an extra flag on SaveData that suppresses the first three writes. That would wrap most of the method in conditions, and a bare boolean at the call site says little about what is being saved. I also considered comparing the new values with those last read and sending only the differences. That needs a remembered earlier state and a rule for when it goes stale, which is a lot of machinery for a caller who already knows which part was changed.

The panel test becomes a public property, HasAddressSettings, and ReadData, SaveData and SaveAddressData all consult it. The expression is unchanged, including its precedence: the version limit of 192 applies to the first model name only, and the second model passes at any version. Sharing it keeps the existing guarantee that address fields are written exactly for the panels whose address fields are read, and now the code enforces that where a comment used to promise it.

Take the first model at version 191. Today SaveData sends three writes and returns true, with no hint that the address values were ignored. Afterwards SaveData still sends three writes and returns true, HasAddressSettings is false, and SaveAddressData returns false without sending anything. At version 192, a caller who changes only the DNS server needs seven acknowledged writes today. With SaveAddressData four are enough, and true then means that all four were acknowledged.

The unsupported panel is the case that needs care, because the two save methods must answer differently. For a full save, a missing address block is normal, so SaveData checks the property itself and returns true before delegating. For an address-only save, nothing was done, so false is the honest result. If SaveAddressData returned true there, the ambiguity would simply move into the new method. False can still mean either a refused write or an unsupported panel, and the property lets the caller separate the two.

Failures should look the same from the outside. SaveData needs its own catch now that the method ends earlier, and it logs the "cant save wifi config from 8000" message and returns false. If Model is null, the property throws; inside ReadData and the two save methods that happens within a try, so reads still yield a logged partial result and saves yield false. Someone who reads the property directly gets the exception, and I say so in its comment. I would rather do that than answer false, which would claim something about a panel that has not been identified.

SaveAddressData takes an object and casts it before the try, just as SaveData does, so a wrong argument type reaches the caller as an exception. The address block is not atomic: if the gateway write is refused, the IP address and mask stay written, as happens in a full save today. The repository builds this class with a parameterless constructor, which is untouched. It probably keeps the instance behind IDataSource, so using the new members from there would need the concrete type; that still has to be checked when a caller adopts them.

Tests should pin the command sequence for a full save at versions 191 and 192 of the first model and for the second model at a low version. For SaveAddressData they should check that exactly four address commands go out on a supported panel, that none go out and false comes back on an unsupported one, and that a refused mask write stops the sequence before the gateway. One more test should confirm that ReadData with a null Model still returns the fields read so far.

@@ -4,7 +4,8 @@
  * password, an address block (IP, MASCARA, gateway, DNS), then security type. The address block
  * runs only for AMT 8000 panels at version 192 or above and for AMT 8000 PRO panels. SaveData
  * sends the matching writes with WriteInformationBuilder payloads, each needing an ACK, but writes
- * the security type before the address block. Both methods mark packets with IsRemoteConnection
+ * the security type before the address block. SaveAddressData sends the address block alone, and
+ * HasAddressSettings tells whether the panel has one. All three methods mark packets with IsRemoteConnection
  * and log exceptions.
  */
 using System;
@@ -69,13 +70,9 @@
                     return ethernetWrapper;
                 }
 
-                // && binds tighter than ||, so this is (model AMT 8000 and Version >= 192) or
-                // model AMT 8000 PRO. For example, an AMT 8000 at version 191 skips the four
-                // address reads, while an AMT 8000 PRO reads them at any version. Model must match
-                // exactly, and a null Model throws, which the catch turns into a logged partial
-                // result.
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000") && _centralService.ConnectedAlarmPanel.Version >= 192 || 
-                    _centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
+                // Panels without address fields skip the four address reads. A null Model throws
+                // here, which the catch turns into a logged partial result.
+                if (HasAddressSettings)
                 {
                     b = new byte[1];
                     b[0] = 0;
@@ -194,13 +191,55 @@
                     return false;
                 }
 
-                // Same panel condition as in ReadData, so the address fields are written exactly
-                // for the panels whose address fields are read.
+                // For panels without address fields the save is complete after three writes.
+                if (!HasAddressSettings)
+                {
+                    return true;
+                }
+
+                return await SaveAddressData(ethernetInfo);
+            }
+            catch (Exception ex)
+            {
+                _logWriter.WriteLog("cant save wifi config from 8000: " + ex + " " + CLASS_NAME);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the connected panel has Wi-Fi address fields (IP, mask, gateway, DNS). Throws
+        /// when no panel is connected or its Model is null.
+        /// </summary>
+        public bool HasAddressSettings
+        {
+            get
+            {
+                // && binds tighter than ||, so the version limit applies to the first model only;
+                // the second one passes at any version. Model must match exactly.
                 if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000") && _centralService.ConnectedAlarmPanel.Version >= 192 || 
                     _centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
                 {
 
-                    buffer = WriteInformationBuilder.WriteWifiIpAddressAmt8000(ethernetInfo);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the address fields, leaving SSID, password and security type alone. Returns
+        /// false without sending anything when the panel has no address fields. As in SaveData, a
+        /// wrong argument type throws to the caller.
+        /// </summary>
+        public async Task<bool> SaveAddressData(object eth)
+        {
+            EthernetWrapper ethernetInfo = (EthernetWrapper)eth;
+            try
+            {
+                if (HasAddressSettings)
+                {
+                    byte[] buffer = WriteInformationBuilder.WriteWifiIpAddressAmt8000(ethernetInfo);
 
                     Packet packetWifiIpAddress = new Packet(CommandTypesAmt8000.CMD_WRITE_WIFI_IP, buffer, _centralService.IsRemoteConnection);
 
@@ -236,14 +275,11 @@
                         return false;
                     }
 
-                }
-
-
-
-
-                // Reached only when every write sent was acknowledged: seven writes for panels
-                // that pass the condition, three for the others.
-                return true;
+                    // Reached only when all four address writes were acknowledged.
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
